When the loader gives up on a download, after the timeout or an error, it shows the error popup and clears the lists. It does not actually end the downloads, because they run on the calling controllers. A request that answers late can still store its results, write into a newer attempt's image or thumbnail arrays, set the error flag or notify its controller with no error. Until it answers, the loading state, the status text and the apps spinner stay up. Once the popup is shown, an abandoned download should have no further effect, and the loading state should be cleared at once.

The three download coroutines share one set of watch fields: check, startTime and error. Update looks at them every frame. When Time.time passes startTime plus timeout, or when error is set, it instantiates the Error popup and resets check and error. It then calls StopAllCoroutines and nulls categorias, preguntas and apps. The comment there says this stops any download still running on this component, so its final trigger call never happens. The coroutines, though, are not started on this component. The controllers call StartCoroutine(Datos.instancia.getApps()), StartCoroutine(Datos.instancia.getCategorias()) and so on, on themselves. StopAllCoroutines on Datos therefore reaches none of them, and after the popup each download keeps running until its request returns.

Take a categories request started at startTime 10 with the timeout of 60. On the first frame after Time.time passes 70, Update shows the popup and nulls categorias. If the server then answers at 75, getCategorias resumes after its yield and stores the list in categorias. It sets check to false, clears cargando and the status text, and calls ControladorCategorias.instancia.trigger(false). So the controller goes on as if the load had worked, with the popup already on screen. If the server never answers, GameManager.cargando stays true and "Cargando categorias..." stays in textoEstadoCarga indefinitely. The apps download is worse off here: its spinner is a local in getApps, so nothing but the coroutine itself can destroy it.

The question download shows the real damage. Once its JSON arrives it assigns preguntas and a fresh imagenes array, then yields once per image. If the timeout fires in the middle, Update nulls preguntas, but the loop keeps going over the list it already holds. It writes each texture through the imagenes field. If the user has retried in the meantime and a newer attempt has allocated its own imagenes, the old loop writes into the new array at its own indices. At the end it calls ControladorPantallas.instancia.trigger with error false while preguntas is null, and the controller will probably fail on that. The same holds for thumbsApps in getApps.

A late failure hurts too. If an abandoned request fails after Update has reset check, the coroutine sets error to true while nothing is watching. The next download sets check to true, and Update then shows a popup on its first frame for an error that belongs to a dead attempt.

The failure path of the question request has a quieter variant of the same problem. It sets error, waits one frame with yield return null, then falls through to clear cargando and call trigger(error). The comment claims trigger gets the error. But a coroutine waiting on yield return null resumes after the Update calls of that frame. Update normally runs first, sees check and error, shows the popup and resets error to false. So trigger ends up receiving false.

One fix the code seems to suggest is to move the StopAllCoroutines call to where the coroutines live, by having Datos start its own downloads. That would change how every controller starts them and how they wait for trigger, and the controllers are outside this task. Another is to give each download its own check, startTime and error. That still would not stop a late response from storing its data. What is missing is any way for a running coroutine to learn that Update has given up on it. So I will give Datos an attempt counter, intento. Update increments it at the moment it gives up. Each download copies the value into a local miIntento when it starts. After every yield that a slow server or a timeout can straddle, the coroutine compares the two. If they differ it ends with yield break. It stores nothing, writes into no array, sets no error and calls no trigger. This matches what the comment in Update already promises: an abandoned download's final trigger never happens.

An abandoned coroutine never gets to its own cleanup, so Update takes over that part. In the same block where it nulls the lists, it sets GameManager.cargando to false and clears textoEstadoCarga. The abandoned coroutine must not do this itself. By the time its request returns, a newer download may have set cargando and the status text again, and a late clear would wipe that newer state. For the spinner, getApps now keeps it in a field, cargandoApps, instead of a local. Update destroys it if it exists and sets the field to null. The normal end of getApps destroys the field and nulls it in the same way. If a newer getApps has started, the field holds the newer spinner. The abandoned coroutine exits before that line, so it never touches it.

StopAllCoroutines stays. It is harmless and still stops anything that happens to run on Datos itself, and I rewrite its comment to say what actually ends the downloads. The comment on the intento field explains why the counter is needed.

Now the places where a check is needed. In getCategorias it goes right after the request's yield, before the error test. In getPreguntas it goes after yield return w, before the JSON is parsed and preguntas overwritten. It also goes after the one-frame wait in the failure path, whose comment I reword to describe the real order. Inside the image loop it goes after each image yield, before imagenes[c] is written. In getApps it goes after the list request and after each thumbnail yield. In each method, miIntento is captured before the first yield, next to the status text or the spinner. The counter only changes in Update, so the exact spot before that yield does not matter.

Some cases stay as they are. On a normal error that arrives before any timeout, such as a transport error on categories or a failed image in the loop, error is set and the method runs through to trigger(true) in the same frame, and the counter has not moved. The popup then comes on Update's next frame, as today. The cached paths never yield before trigger, so they never check the counter and behave as before. On the failure path of getPreguntas, the attempt is now dropped after the wait instead of calling trigger(false). The popup shows in both cases, but the controller is no longer told that the load worked. An int counter will not wrap in any real session.

With the new lines the first example runs like this. At the first frame past 70, Update shows the popup, intento goes from 0 to 1, cargando becomes false and the status text is cleared. At 75 the response arrives and getCategorias compares miIntento 0 with 1 and ends. categorias stays null, so the next call downloads again. For the questions, suppose the timeout fires while image 3 is loading. The loop resumes, sees the mismatch, and exits before writing imagenes. A retried attempt's array stays untouched, and ControladorPantallas gets no false success.

Callers see no change on the normal path. getCategorias, getPreguntas and getApps keep their signatures, the same lists and arrays are filled in the same order, and the messages and timeout are unchanged. The one visible difference comes after a timeout or a failed question request: a download Update has already given up on no longer fills categorias, preguntas or apps and no longer calls trigger, and cargando and the status text are cleared when the popup appears.

A test should force a timeout on the question download and then let the response arrive. It should assert that Datos.instancia.preguntas is still null, that GameManager.cargando is false, and that the controller was not triggered. A second test should start a new attempt after an abandoned one, let the old image responses arrive late, and check that imagenes[0] is still the newer attempt's texture, for example by its name and width. A third should let an abandoned request fail late and confirm that the next download does not show a popup at once.

@@ -34,6 +34,16 @@
 		private bool check;
 		private bool error;
 		private float timeout = 60.0f;
+		/// <summary>
+		/// Number of the current download attempt. Update increments it when it gives up, and each
+		/// download compares the value it started with after every yield. The coroutines run on the
+		/// callers' components, so StopAllCoroutines here does not end them.
+		/// </summary>
+		private int intento;
+		/// <summary>
+		/// Spinner shown by getApps during its download, kept here so Update can remove it as well.
+		/// </summary>
+		private GameObject cargandoApps;
 		private string msg = "Error al conectarse al servidor";
 		
 		private void Awake() {
@@ -51,12 +61,24 @@
 								o.GetComponent<ErrorHandler>().Mensaje = msg;
 								check = false;
 								error = false;
-								// Stops any download still running on this component, so its final
-								// trigger call never happens.
+								// Marks every download still in flight as abandoned. The coroutines
+								// run on the callers' components, so StopAllCoroutines only stops the
+								// ones started on this one; the rest see the new attempt number after
+								// their next yield and end without storing results, setting error or
+								// calling trigger.
+								intento++;
 								StopAllCoroutines();
 								categorias = null;
 								preguntas = null;
 								apps = null;
+								// The abandoned coroutines never reach their own cleanup, so the
+								// loading state they set is undone here.
+								GameManager.cargando = false;
+								textoEstadoCarga.text = string.Empty;
+								if (cargandoApps != null) {
+										Destroy(cargandoApps);
+										cargandoApps = null;
+								}
 						}
 				}
 		}
@@ -65,6 +87,8 @@
 				if(categorias == null) {
 						
 						textoEstadoCarga.text = "Cargando categorias...";
+						// Attempt this download belongs to; see intento.
+						int miIntento = intento;
 						GameManager.cargando = true;
 						check = true;
 						startTime = Time.time;
@@ -73,6 +97,12 @@
 						
 						yield return www;
 						
+						// Update gave up on this attempt while the request was running: the popup
+						// is shown and the lists cleared, so the answer is dropped and trigger is
+						// not called.
+						if (miIntento != intento) {
+								yield break;
+						}
 						// The server's literal text "false" counts as a failure, like a transport
 						// error.
 						if (!string.IsNullOrEmpty(www.error) || www.text == "false") {
@@ -103,6 +133,8 @@
 						// skips the request and triggers at once.
 						preguntas = new IList[categorias.Count];
 						textoEstadoCarga.text = "Iniciando descarga...";
+						// Attempt this download belongs to; see intento.
+						int miIntento = intento;
 						GameManager.cargando = true;
 						check = true;
 						startTime = Time.time;
@@ -114,13 +146,22 @@
 						WWW w = new WWW(GameManager.urlWebServer +  "request/preguntas/" + GameManager.paquete,form);
 						print(GameManager.urlWebServer + "request/preguntas/" + GameManager.paquete);
 						yield return w;
+						// Dropped when Update gave up during the request, before preguntas is
+						// overwritten.
+						if (miIntento != intento) {
+								yield break;
+						}
 						
 						if (!string.IsNullOrEmpty(w.error)) {
 								print(w.text);
 								error = true;
-								// Only waits one frame; execution then falls through to clear
-								// cargando and call trigger with error set.
+								// Waits one frame. Update normally runs first in that frame and, with
+								// check still set, shows the popup and clears error, so falling through
+								// would call trigger with false; the attempt is dropped instead.
 								yield return null;
+								if (miIntento != intento) {
+										yield break;
+								}
 						} else {
 								IDictionary dic = (IDictionary)mMiniJSON.mJson.Deserialize(w.text);
 								
@@ -141,6 +182,12 @@
 												WWW www = new WWW(url );
 												
 												yield return www;
+												
+												// After Update gave up, imagenes may by now belong to a
+												// newer attempt, so nothing is written into it.
+												if (miIntento != intento) {
+														yield break;
+												}
 												
 												if (!string.IsNullOrEmpty(www.error) || www.text == "false") {
 														print ("Error obteniendo la imagen solicitada");
@@ -179,8 +226,9 @@
 				if(apps == null) {
 						
 						// Spinner shown at the apps screen position; it is destroyed after the
-						// request on both success and failure.
-						GameObject cargando = (GameObject) Instantiate(Resources.Load("CargandoGrande"), new Vector3(ControladorCamara.POSICION_APPS,1), Quaternion.identity);
+						// request on both success and failure, or by Update when it gives up.
+						int miIntento = intento;
+						cargandoApps = (GameObject) Instantiate(Resources.Load("CargandoGrande"), new Vector3(ControladorCamara.POSICION_APPS,1), Quaternion.identity);
 						GameManager.cargando = true;
 						check = true;
 						startTime = Time.time;
@@ -188,6 +236,12 @@
 						WWW www = new WWW(url);
 						
 						yield return www;
+						
+						// Dropped when Update gave up during the request; it already removed
+						// the spinner and cleared the loading state.
+						if (miIntento != intento) {
+								yield break;
+						}
 						
 						if (!string.IsNullOrEmpty(www.error) || www.text == "false" ) {
 								print ("Error obteniendo apps");
@@ -207,6 +261,12 @@
 												www = new WWW(u);
 												
 												yield return www;
+												
+												// After Update gave up, thumbsApps may by now belong to
+												// a newer attempt, so nothing is written into it.
+												if (miIntento != intento) {
+														yield break;
+												}
 												
 												// A failed thumbnail stops the loop, as in
 												// getPreguntas; check stays set below, so Update
@@ -230,7 +290,8 @@
 										check = false;
 								}
 						}
-						Destroy(cargando);
+						Destroy(cargandoApps);
+						cargandoApps = null;
 						GameManager.cargando = false;
 				}
 
